The window checks in the performance tests are wasteful. Every figure read asks the engine for a fresh screen and splits it into lines again. The stats-and-window test does this about a dozen times where four reads would do. Because each figure comes from a separate capture, nothing guarantees that the stats line and the figures describe the same screen. A missing label also fails poorly: it either reads the wrong line or throws an index error. The figures that belong together should come from one screen, and a missing figure should fail with a clear message.

Figure(name) is the helper the first test uses to read the performance window. It calls EngineDriver.Screen(), splits the result on '\n', and finds the first line that contains the label in quotes. The figure sits on the next line, so it returns the text between the first pair of quotes there. Each call does all of this from scratch, and the test calls it many times in a row with no frame run in between.

I count the screen captures in StatsLineAndWindowShowTheRunAndResetClearsMaxMin. The first block captures once into screen, then reads four figures, which is four more captures. The block after "Reset max/min" reads three, the block after RunSeconds(0.6f) reads two, and the Ctrl+0 block calls Screen() twice. That makes twelve captures. Screen() most likely lays out and renders the whole menu GUI into text, and Split then allocates a new array of every line each time. That is the slow path inside this test, and it repeats for work the test has already done. Within one block the answer cannot change, because no frame runs between the reads.

There is a smaller cost inside the lookup as well. The predicate builds "\"" + name + "\"" again for every line it checks, so one lookup on a screen of a few hundred lines allocates a few hundred identical strings. Building the quoted label once per lookup removes that.

The repeated captures also weaken the test. The first block captures screen to check the stats line, but then reads "Local FPS:" from a different capture. The test means to say that the stats line and the window agree at one moment, yet it never actually compares them on the same screen. If Screen() ever advanced GUI state, for example by running an OnGUI pass, the two could drift apart without any failure. Reading the figures from the lines of the captured screen makes the claim exact.

The fix I want separates capturing the screen from looking up a figure. A private overload Figure(string[] lines, string name) does the lookup on lines the caller already holds. Figure(name) becomes a one-line wrapper that captures and delegates, so its behaviour does not change and nothing that uses it breaks. A Figures(params string[] names) helper captures once and maps each name through the same lookup. That suits the blocks that read several figures and compare them to fixed values.

I prefer this to caching the screen in a field on the test class. A cache would need invalidating after every RunFrames, RunSeconds, Click and PressKey, and forgetting one of those would quietly give stale figures. That is worse than being slow. With explicit lines the caller decides which screen it means, and the code shows it. I also do not want to move the reads into one big parsed dictionary of every quoted label. Most labels on the screen are not figures, and the helper would need rules for which lines are figures that the test does not need.

Where a block compares fixed strings, I compare arrays. For example, Figures("Local Min-FPS:", "Local Max-FPS:", "Local Avg FPS:") is checked against new[] { "000", "000", "000" }. xUnit's collection Assert.Equal still fails on any mismatch and reports the position, so no check gets looser. The first block keeps separate assertions because the average is a range check, InRange(int.Parse(...), 26, 49), and does not fit an array comparison. There I split screen once into lines and pass lines to each Figure call.

The Ctrl+0 block reads the screen once into the existing screen variable. It then checks that "\"Performance\"" is gone and that "| Quality: Good | 025 FPS" is still there, both on that same capture. This also makes the comment above it literally true of a single screen: the window is hidden and the stats line stays.

Now the lookup edge cases. If the label is missing, FindIndex returns -1, so the current code reads lines[0]. It then either returns some unrelated quoted text or throws from Substring with a negative length. If the label is on the last line, lines[i + 1] throws IndexOutOfRangeException. Neither failure tells the reader which figure was missing. The new lookup asserts i >= 0 && i + 1 < lines.Length and gives the message "The window shows no figure for " plus the name. This is a stronger check than before, and on the normal path it costs only the bounds check and building the message string.

Here is a worked example from the first block. After 1.5 seconds at 50 FPS and 1.2 seconds at 25 FPS, the old code makes five captures and four splits for the stats line and four figures. It returns "025", "025", "050" and an average somewhere in 26..49. The new code makes one capture and one split and returns the same four strings from it. The Reset block makes one capture where it used to make three, and it still sees "000" for min, max and average. Over the whole test, twelve captures become four.

A second example shows the failure path. If the window changed its label to "Local FPS" without the colon, the old Figure("Local FPS:") would get i = -1. It would read lines[0], likely the stats line. The first quote on that line might be missing, so IndexOf gives -1 and start becomes 0, and then Substring would run on whatever comes next. The result is either a confusing mismatch or an ArgumentOutOfRangeException. The new code stops at the assertion and names "Local FPS:".

The other two tests need no change. LowFrameRateStepsQualityDownWithObjectsAndParticlesUntilAutoAdjustIsOff reads the screen once to check the stats line and does not read window figures. AdaptionCountsRealFramesAndStaysWithinItsRange does not read the screen at all. Its cost is in RunSeconds, which belongs to the engine driver and is not mine to shorten from here.

What the change should pin down is that every figure in a block comes from one frame's screen. It should also pin down that the stats line is checked against that same frame, and that a missing label fails by name. All expected values stay the same: 025, 050, 000 and the 26 to 49 range for the average. I also keep Figure(name) with its current signature so other reads of single figures still work as they do now.

@@ -23,8 +23,22 @@
     /// The figure the window shows next to its name.
     private static string Figure(string name)
     {
+        return Figure(EngineDriver.Screen().Split('\n'), name);
+    }
+
+    /// The figures the window shows next to the given names, all read from one screen.
+    private static string[] Figures(params string[] names)
+    {
         string[] lines = EngineDriver.Screen().Split('\n');
-        int i = Array.FindIndex(lines, l => l.Contains("\"" + name + "\""));
+        return Array.ConvertAll(names, name => Figure(lines, name));
+    }
+
+    /// The figure next to its name in lines already taken from the screen.
+    private static string Figure(string[] lines, string name)
+    {
+        string quoted = "\"" + name + "\"";
+        int i = Array.FindIndex(lines, l => l.Contains(quoted));
+        Assert.True(i >= 0 && i + 1 < lines.Length, "The window shows no figure for " + name);
         string line = lines[i + 1];
         int start = line.IndexOf('"') + 1;
         return line.Substring(start, line.IndexOf('"', start) - start);
@@ -38,29 +52,30 @@
         Time.FrameStep = 1f / 25;
         EngineDriver.RunSeconds(1.2f);
 
+        // The stats line and the window figures all come from the same screen.
         string screen = EngineDriver.Screen();
+        string[] lines = screen.Split('\n');
         Assert.Contains("[OFFLINE (Unregistered)]   1024x768 | Quality: Good | 025 FPS", screen);
         Assert.Contains("\"Performance\"", screen);
-        Assert.Equal("025", Figure("Local FPS:"));
-        Assert.Equal("025", Figure("Local Min-FPS:"));
-        Assert.Equal("050", Figure("Local Max-FPS:"));
-        Assert.InRange(int.Parse(Figure("Local Avg FPS:")), 26, 49);
+        Assert.Equal("025", Figure(lines, "Local FPS:"));
+        Assert.Equal("025", Figure(lines, "Local Min-FPS:"));
+        Assert.Equal("050", Figure(lines, "Local Max-FPS:"));
+        Assert.InRange(int.Parse(Figure(lines, "Local Avg FPS:")), 26, 49);
 
         EngineDriver.Click("Reset max/min");
         EngineDriver.RunFrames(3);
-        Assert.Equal("000", Figure("Local Min-FPS:"));
-        Assert.Equal("000", Figure("Local Max-FPS:"));
-        Assert.Equal("000", Figure("Local Avg FPS:"));
+        Assert.Equal(new[] { "000", "000", "000" },
+            Figures("Local Min-FPS:", "Local Max-FPS:", "Local Avg FPS:"));
 
         EngineDriver.RunSeconds(0.6f);
-        Assert.Equal("025", Figure("Local Min-FPS:"));
-        Assert.Equal("025", Figure("Local Max-FPS:"));
+        Assert.Equal(new[] { "025", "025" }, Figures("Local Min-FPS:", "Local Max-FPS:"));
 
         // Ctrl+0 in the menu hides the window; the stats line stays.
         EngineDriver.PressKey(KeyCode.Alpha0, KeyCode.LeftControl);
         EngineDriver.RunFrames(2);
-        Assert.DoesNotContain("\"Performance\"", EngineDriver.Screen());
-        Assert.Contains("| Quality: Good | 025 FPS", EngineDriver.Screen());
+        screen = EngineDriver.Screen();
+        Assert.DoesNotContain("\"Performance\"", screen);
+        Assert.Contains("| Quality: Good | 025 FPS", screen);
     }
 
     [Fact]
